WrapperReferenceInterop and WrapperValueArgumentInterop carry raw function pointers that native code is supposed to fill. When one is null, managed code only finds out on converting it, and the resulting ArgumentNullException talks about the runtime's own parameter. Nothing says which native function is missing, or whether the whole structure was left empty.

Reading a null function from either struct should fail at once with an error naming the struct and the function, and telling an empty structure from a single absent function. Keep the exception type, the native layout, and ordinary reading and assigning of these members.

Both structs are plain carriers: a self pointer followed by function pointers, in sequential layout so that they line up with their native counterparts. The pointers are public IntPtr fields today, so a null one reads as quietly as a good one. Nothing in the structs can tell a caller that native code has left a slot empty.

The unwrapper classes read a member such as _interop.GetFeature and hand it straight to Marshal.GetDelegateForFunctionPointer. For IntPtr.Zero that method throws an ArgumentNullException whose parameter is its own ptr. The type is fair, but the content is useless here: WrapperReferenceInterop has six function pointers and every one of them would fail with the same text. Only a stack trace with good symbols would separate them, and even that would not say whether self was set.

The cause is that the name of the function is known only at the struct member and is lost as soon as the bare IntPtr leaves it. So the check belongs where the name still exists, on the read of the member. I turn each function pointer into a private field with a public property of the old name in front of it. The getter passes the pointer on if it is set and throws otherwise. Source that reads _interop.GetFeature keeps compiling and starts to benefit without being touched.

The obvious alternative is a check before each conversion in the unwrappers. That spreads the same test over every call and relies on each new one remembering it. Another is to add separate checked accessors beside the public fields, but existing code would go on reading the fields and gain nothing. Guarding the existing names is the only one of these that improves the error for code already written.

Layout is the part I have to be careful about. Sequential layout follows the declared instance fields, whatever their accessibility, and properties take no space. In WrapperReferenceInterop I therefore keep self first and declare the six private fields directly after it in the present order: resolved item type, key count, key row, feature row count, feature row, feature. WrapperValueArgumentInterop keeps self and then its single pointer. The marshaller sees the same sequence of pointer-sized values as before.

I keep setters, because the fields are publicly writable today and something may fill one of these structs from managed code. A setter stores whatever it is given, null included, so that filling a structure step by step never throws. Only a read of a null function does.

For the exception I stay with ArgumentNullException. InvalidOperationException would arguably describe a broken structure better, but a handler that catches the present type around the conversion would then stop matching. What changes is the content: ParamName becomes the function name instead of ptr, and the message names the struct and the function. The throw also comes slightly earlier, on reading the member rather than inside the marshalling call, which in an expression that does both makes no practical difference.

The message also uses self, since that is the cheapest clue to what went wrong. If self is null along with the function, the structure has most likely never been filled, for example because the native call failed or wrote a different output. If self is set, there is an object but it lacks this one function, which points more towards a version mismatch or an incomplete native table. I word the first case as probable, because a null self is strong evidence and not proof. A null self with a valid function pointer is not treated as an error; that read still returns the pointer.

Take a WrapperReferenceInterop fresh from new, with every value zero. Reading GetFeature gives IntPtr.Zero today, and the conversion then complains about ptr. With the property, the read throws with ParamName GetFeature and a message starting "WrapperReferenceInterop.GetFeature is a null function pointer: self is null as well, so the native side has probably not filled the structure."

Now take one where self is 0x1000, the feature row pointer is zero and the feature pointer is 0x2000. Today GetFeatureRow yields zero and fails later with exactly the same complaint as the empty structure. Afterwards it throws "WrapperReferenceInterop.GetFeatureRow is a null function pointer: the native object does not supply this function." Reading GetFeature on that same structure returns 0x2000 both before and after, so a partly filled object stays usable for what it does offer.

There are costs to moving from fields to properties. A member can no longer be passed by ref or out, and code that looks the fields up by reflection would miss them. The structs are public, so any separately built assembly that touches these members has to be recompiled. More important, code that compares a function pointer with IntPtr.Zero to test for presence would now throw at the comparison. The unwrappers convert the pointers directly, but a search for such comparisons elsewhere still has to be made.

Several comments need to follow. The one on WrapperReferenceInterop says that each pointer field is named after its delegate, which is no longer true of the private fields, so it has to describe the properties instead. The overview at the top and the comment on WrapperValueArgumentInterop gain the new behaviour. I also add a sentence to GetListArgument and GetFeatureRow, because their struct outputs are where an unfilled structure is most likely to come from, and someone using them should know that reading a function from one throws.

Tests need no native library. One should pin Marshal.SizeOf at seven pointers for the reference struct and two for the value struct, and check with Marshal.PtrToStructure that seven distinct values written to memory arrive in the right members. Others should read each function from an empty struct and from one with only self set, asserting ArgumentNullException, the ParamName and the differing reason. A last one should assign a nonzero pointer and read the same value back.

@@ -2,7 +2,8 @@
  * Declares delegate shapes for functions exposed by native objects, together with two sequential
  * structs that carry such objects across the native boundary as a self pointer plus raw function
  * pointers. Managed code converts a stored function pointer into the matching delegate with
- * Marshal.GetDelegateForFunctionPointer and calls it with self as the first argument.
+ * Marshal.GetDelegateForFunctionPointer and calls it with self as the first argument. Reading a
+ * function pointer that the native side left null throws an error that names the missing function.
  */
 using EddWrapperXP.Interop.Proxy.pInvoke.Serializers;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One native call fills three outputs at once: a protobuf buffer, a reference struct and a UI
     /// response callback struct. The caller then reads only the output that matches the argument
-    /// type found in the buffer.
+    /// type found in the buffer. Reading a function from a reference struct that was left unfilled
+    /// throws.
     /// </summary>
     internal delegate void GetListArgument(
         IntPtr self,
@@ -75,7 +77,8 @@
         IntPtr self);
 
     /// <summary>
-    /// The defined output is an int flag, as it is in GetFeature below.
+    /// The defined output is an int flag, as it is in GetFeature below. If the native side leaves
+    /// valueArgumentInterop unfilled, reading its GetArgumentType throws.
     /// </summary>
     internal delegate int GetFeatureRow(
         IntPtr self,
@@ -94,37 +97,103 @@
 
   /// <summary>
   /// Sequential layout fixes the field order to match the native struct, so reordering or inserting
-  /// fields would misread every function pointer. Each pointer field is named after the delegate it
-  /// is converted to.
+  /// fields would misread every function pointer. Each function pointer is read through a property
+  /// named after the delegate it is converted to, which throws if the pointer is null.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct WrapperReferenceInterop
   {
     public IntPtr self;
 
-    public IntPtr GetResolvedItemType;
+    private IntPtr _getResolvedItemType;
 
-    public IntPtr GetReferenceKeyCount;
+    private IntPtr _getReferenceKeyCount;
 
-    public IntPtr GetReferenceKeyRow;
+    private IntPtr _getReferenceKeyRow;
 
-    public IntPtr GetFeatureRowCount;
+    private IntPtr _getFeatureRowCount;
 
-    public IntPtr GetFeatureRow;
+    private IntPtr _getFeatureRow;
 
-        public IntPtr GetFeature;
+    private IntPtr _getFeature;
+
+    public IntPtr GetResolvedItemType
+    {
+      get { return InteropFunctionPointer.Require(_getResolvedItemType, self, nameof(WrapperReferenceInterop), nameof(GetResolvedItemType)); }
+      set { _getResolvedItemType = value; }
+    }
+
+    public IntPtr GetReferenceKeyCount
+    {
+      get { return InteropFunctionPointer.Require(_getReferenceKeyCount, self, nameof(WrapperReferenceInterop), nameof(GetReferenceKeyCount)); }
+      set { _getReferenceKeyCount = value; }
+    }
+
+    public IntPtr GetReferenceKeyRow
+    {
+      get { return InteropFunctionPointer.Require(_getReferenceKeyRow, self, nameof(WrapperReferenceInterop), nameof(GetReferenceKeyRow)); }
+      set { _getReferenceKeyRow = value; }
+    }
+
+    public IntPtr GetFeatureRowCount
+    {
+      get { return InteropFunctionPointer.Require(_getFeatureRowCount, self, nameof(WrapperReferenceInterop), nameof(GetFeatureRowCount)); }
+      set { _getFeatureRowCount = value; }
+    }
+
+    public IntPtr GetFeatureRow
+    {
+      get { return InteropFunctionPointer.Require(_getFeatureRow, self, nameof(WrapperReferenceInterop), nameof(GetFeatureRow)); }
+      set { _getFeatureRow = value; }
+    }
+
+    public IntPtr GetFeature
+    {
+      get { return InteropFunctionPointer.Require(_getFeature, self, nameof(WrapperReferenceInterop), nameof(GetFeature)); }
+      set { _getFeature = value; }
+    }
   }
 
 
   /// <summary>
   /// Same pattern as WrapperReferenceInterop: a self pointer followed by one function pointer,
-  /// matching GetArgumentType.
+  /// matching GetArgumentType, which also throws on reading if it is null.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct WrapperValueArgumentInterop
   {
     public IntPtr self;
 
-    public IntPtr GetArgumentType;
+    private IntPtr _getArgumentType;
+
+    public IntPtr GetArgumentType
+    {
+      get { return InteropFunctionPointer.Require(_getArgumentType, self, nameof(WrapperValueArgumentInterop), nameof(GetArgumentType)); }
+      set { _getArgumentType = value; }
+    }
+  }
+
+
+  /// <summary>
+  /// Checks the function pointers of the structs above while the name of the function is still known.
+  /// The exception type is the one Marshal.GetDelegateForFunctionPointer throws for a null pointer.
+  /// </summary>
+  internal static class InteropFunctionPointer
+  {
+    internal static IntPtr Require(IntPtr function, IntPtr self, string structName, string functionName)
+    {
+      if (function != IntPtr.Zero)
+      {
+        return function;
+      }
+
+      string reason = self == IntPtr.Zero
+        ? "self is null as well, so the native side has probably not filled the structure."
+        : "the native object does not supply this function.";
+
+      throw new ArgumentNullException(
+        functionName,
+        structName + "." + functionName + " is a null function pointer: " + reason);
+    }
   }
 }
